The status box of the emergency light window shows emergency time, total time, battery level and duration test result as bare device numbers, each followed by a note about its unit. To learn how long a lamp has run or how long the last duration test took, the user has to multiply in their head. Show the real quantity beside each raw number: hours for the two time counters, a percentage for the battery, hours and minutes for the test result. Keep the raw numbers and unit notes. A reading beyond the range its note states should appear without a converted figure.

The status box ends with four lines, one each for emergency time, total time, battery level and duration test result. Each line is a translated label, the stored value turned into text, and a fixed note such as "(4h unit 0-254)". Nothing is calculated. The comment inside the loop says so outright: the values are not scaled, and an emergency time of 3 shows as 3 next to its unit text.

That is just bearable for emergency time, where the unit is one hour and the number already is the answer. It is worse for the other three. A total time of 25 means 100 hours, a test result of 45 means an hour and a half, and a battery level of 200 only means something to a reader who knows that 254 is the top of the scale. Everything needed for the conversion is already in the notes on these lines, so the window can do the sum itself.

I want to keep the raw number and its note rather than replace them. Someone comparing the window with a bus trace or a device manual probably needs the byte as it was sent, and a converted figure alone would hide it, especially for the battery, where several bytes share one percentage. So the converted figure goes between the two, after an equals sign. A total time of 25 reads "25  (4h unit 0-254)" after its label today and will read "25  = 100 h  (4h unit 0-254)".

The labels come from the language dictionary, and I leave those four keys alone. A new translated word would need an entry in every language file, which is outside this class. The symbols h, min and % are understood widely enough to stand in code, and the present notes already carry untranslated unit text in the same way. The notes themselves stay exactly as they are, including the misspelt "uint" in the last one, since correcting wording is a separate matter from showing converted values.

The range limits deserve care. Three of the notes say 0-254, while a byte can also hold 255. Multiplying 255 by the unit would print a confident 1020 hours or a battery slightly over full, and the note on the same line would contradict it. Probably 255 is a marker for a saturated or unknown reading, but these lines do not say which, so I will not invent a meaning. For such a value the line keeps today's form: the raw 255 followed by the note, with no equals sign.

The duration test result is different, because its note says 0-255. Every byte is a legal reading there, so there is nothing to reject, and 255 becomes 510 minutes, shown as "8 h 30 min". Applying the 254 limit to all four lines for the sake of symmetry would drop a value that the window itself declares valid.

I also prefer hours and minutes to a plain minute count for that line. A duration test can plausibly run for more than an hour, and "1 h 30 min" is easier to hold against a rated duration than "90 min". Below an hour only minutes appear, so 29 gives "58 min". At 30 the result is exactly 60 minutes and reads "1 h 0 min", which is slightly stiff but keeps one shape for every longer result.

For the battery I take the value times 100 divided by 254 in whole numbers, which truncates. Rounding to nearest would show 253 as 100 %, so a battery just short of full would look full. With truncation 253 gives 99 % and only 254 gives 100 %. At the other end a level of 1 shows 0 %, which is acceptable because the raw 1 stands right beside it. Treating the scale as linear is my assumption from the stated range, and it is worth checking against the device documentation.

There is a smaller point about when the values are read. The header describes a poll that reads the values back over the bus on a worker thread, so a stored counter may change while the text is being built. If one line fetched the value once for the raw number and again for the conversion, the two halves could disagree. I therefore let each formatter take the value as an argument and return both the raw number and the converted figure, so every line still reads its field exactly once.

Two formatters cover hours and percent, and a third covers the test result. The hour one takes the size of the unit, because emergency time and total time differ only in that factor. The unit sizes and the 254 limit become named constants beside the other members, so the arithmetic is not spread over the display lines as loose numbers. The arguments are plain integers, which accept the byte values stored today and leave ample room for the products, the largest being 25400 in the percentage calculation.

Nothing changes for the code that opens the window. It creates an EmLightControl and passes a device to Em_SetCurrentAddr, and both calls keep their form; only the text in the status box differs. The comment that calls the counters unscaled becomes false and has to be rewritten, and the file header and the summary of Em_GenerateDeviceInfo should mention the converted figures. The lines grow by several characters, so the width of the status box in the window layout still has to be checked.

A test should pin down the boundaries rather than the middle. Total time 0 gives "0  = 0 h" and 254 gives "254  = 1016 h", while 255 gives "255" alone. Battery 127 gives 50 %, 253 gives 99 % and 254 gives 100 %. For the test result, 29, 30 and 255 cover the switch to hours and the top of the range. It should also confirm that each unit note still follows the figures unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows and drives one emergency-light device in a window. Em_SetCurrentAddr stores the device,
  * its bus number and its address, and the cached feature, mode, status, failure and counter bytes
- * are rendered into four text boxes. An optional 10-second System.Timers.Timer calls Em_Monitor,
+ * are rendered into four text boxes, the counters both raw and converted to hours, minutes or
+ * percent. An optional 10-second System.Timers.Timer calls Em_Monitor,
  * which reads all eight values back over the bus on a worker thread and redraws through the
  * dispatcher. Each control button pauses that timer, sends one command, then starts a partial
  * reread that re-enables the timer after redrawing. The timer's Enabled flag is the shared signal
@@ -52,6 +53,23 @@
         /// while the timer still exists.
         /// </summary>
         System.Timers.Timer timer_EmMonitor;
+        /// <summary>
+        /// Hours counted by one step of the emergency time value.
+        /// </summary>
+        private const int EmergencyTimeUnitHours = 1;
+        /// <summary>
+        /// Hours counted by one step of the total operating time value.
+        /// </summary>
+        private const int TotalTimeUnitHours = 4;
+        /// <summary>
+        /// Minutes counted by one step of the duration test result.
+        /// </summary>
+        private const int DtResultUnitMinutes = 2;
+        /// <summary>
+        /// Highest regular value of both time counters and of the battery level, where it means
+        /// fully charged. The duration test result uses the whole byte and has no such limit.
+        /// </summary>
+        private const int MaxRegularValue = 254;
         #endregion
 
         #region Public Methods
@@ -131,7 +149,8 @@
         }
 
         /// <summary>
-        /// Generating device Infomation
+        /// Generating device Infomation. The bit fields are listed by name, and the counters are
+        /// shown as the raw number followed by the quantity it stands for.
         /// </summary>
         void Em_GenerateDeviceInfo()
         {
@@ -159,9 +178,9 @@
                 // Status
                 if (ValBit(this.daliDevice.CgEmLightInfo.Status, i))
                 {
-                    // After the loop, the status box also gets the four counter bytes as raw
-                    // numbers with their unit note. They are not scaled, so an emergency time of 3
-                    // shows as 3 next to the 1h unit text.
+                    // After the loop, the status box also gets the four counter bytes, each as
+                    // the raw number, the converted quantity and the unit note. Example: a total
+                    // time of 25 shows as 25  = 100 h next to the 4h unit text.
                     this.textBox_EmStatus.Text += EmLight.StatusString[i] + "\r\n";
                 }
 
@@ -173,16 +192,54 @@
             }
 
             // emergency time
-            this.textBox_EmStatus.Text += XmlLangDictionary.Get("LNG_EM_LIGHT_EM_TIME") + ":  " + this.daliDevice.CgEmLightInfo.EmergencyTime.ToString() + "  (1h unit 0-254)\r\n";
+            this.textBox_EmStatus.Text += XmlLangDictionary.Get("LNG_EM_LIGHT_EM_TIME") + ":  " + Em_FormatHours(this.daliDevice.CgEmLightInfo.EmergencyTime, EmergencyTimeUnitHours) + "  (1h unit 0-254)\r\n";
 
             // total time
-            this.textBox_EmStatus.Text += XmlLangDictionary.Get("LNG_EM_LIGHT_TOTAL_TIME") + ":  " + this.daliDevice.CgEmLightInfo.TotalOpTime.ToString() + "  (4h unit 0-254)\r\n";
+            this.textBox_EmStatus.Text += XmlLangDictionary.Get("LNG_EM_LIGHT_TOTAL_TIME") + ":  " + Em_FormatHours(this.daliDevice.CgEmLightInfo.TotalOpTime, TotalTimeUnitHours) + "  (4h unit 0-254)\r\n";
 
             // battery level
-            this.textBox_EmStatus.Text += XmlLangDictionary.Get("LNG_EM_LIGHT_BATTERY_LEV") + ":  " + this.daliDevice.CgEmLightInfo.ChargeLevel.ToString() + "  (0-254)\r\n";
+            this.textBox_EmStatus.Text += XmlLangDictionary.Get("LNG_EM_LIGHT_BATTERY_LEV") + ":  " + Em_FormatPercent(this.daliDevice.CgEmLightInfo.ChargeLevel) + "  (0-254)\r\n";
 
             // DT result
-            this.textBox_EmStatus.Text += XmlLangDictionary.Get("LNG_EM_LIGHT_DT_RESULT") + ":  " + this.daliDevice.CgEmLightInfo.DtResult.ToString() + "  (2min uint 0-255)\r\n";
+            this.textBox_EmStatus.Text += XmlLangDictionary.Get("LNG_EM_LIGHT_DT_RESULT") + ":  " + Em_FormatDtResult(this.daliDevice.CgEmLightInfo.DtResult) + "  (2min uint 0-255)\r\n";
+        }
+
+        /// <summary>
+        /// Raw counter value followed by the hours it stands for. A value above the regular range
+        /// is returned alone, because it is no plain count.
+        /// </summary>
+        private string Em_FormatHours(int value, int unitHours)
+        {
+            if (value > MaxRegularValue)
+                return value.ToString();
+
+            return value.ToString() + "  = " + (value * unitHours).ToString() + " h";
+        }
+
+        /// <summary>
+        /// Raw battery level followed by its percentage. The division truncates, so 100 % appears
+        /// only at the full level of 254.
+        /// </summary>
+        private string Em_FormatPercent(int value)
+        {
+            if (value > MaxRegularValue)
+                return value.ToString();
+
+            return value.ToString() + "  = " + (value * 100 / MaxRegularValue).ToString() + " %";
+        }
+
+        /// <summary>
+        /// Raw duration test result followed by its length, with hours split off from 60 minutes
+        /// on. Example: 45 gives 90 minutes, shown as 1 h 30 min.
+        /// </summary>
+        private string Em_FormatDtResult(int value)
+        {
+            int minutes = value * DtResultUnitMinutes;
+
+            if (minutes < 60)
+                return value.ToString() + "  = " + minutes.ToString() + " min";
+
+            return value.ToString() + "  = " + (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min";
         }
 
         /// <summary>
